An episode is told how many pages it should have, yet that number is dropped, and page files that cannot be read vanish without a trace. A downloaded episode with two pages gone therefore looks just like a whole one. We want an episode to say how many pages it should hold, how many are missing and whether it is complete, and to tell which files are failed downloads and which are damaged, so that they can be fetched again. The pages that can be shown, their order and the existing readiness check must stay as they are.

The constructor of EpisodeData takes an imageCount and does nothing with it: it stores the path and the downloaded flag and lets the number go. That is the one piece of information from which an episode could tell that it has gaps. Everything it says about its pages afterwards comes from what happens to lie in the folder.

The second loss is in ImageDataCollection. Each file is opened with Image.FromFile inside a try, and the catch takes any Exception and does nothing. Its comment says the case is an empty failure marker of the downloader, but the clause is much wider than that. A file cut short so badly that it cannot be opened, or one another program holds at that moment, ends in the same silence, although it is not a marker at all.

Put together, the only verdict on offer is IsPrepared, which is IsDownloaded && Images.Count > 0. One readable page is enough for it. That is a fair answer to whether there is something to show, and I leave it alone, since whoever opens an episode probably relies on being let in even when a page is lacking. What is absent is a separate answer to whether everything is there.

Take an episode announced with 10 pages, marked as downloaded, whose folder holds 8 good images, one empty file and one that has content but will not open. Today Images.Count is 8, IsPrepared is true, and no member reveals that two pages are lost. With the new members ExpectedImageCount is 10, FailedFiles holds the empty file, BrokenFiles holds the unreadable one, MissingImageCount is 2 and IsComplete is false. Images.Count is still 8 and IsPrepared still true.

The count of missing pages needs some care, because there are two sources and neither is enough alone. The difference between expected and read pages catches a file that never reached the folder, not even as a marker. The files that gave no page catch the case where the announced number is too small or not known. Adding the two would count the same page twice in the example above and give 4, so I take the larger of them.

A second example shows why the difference alone will not do. Suppose the episode is created with 0 because the number is not known, and the folder has 5 good pages and one empty file. The difference is -5 and the unreadable files number 1, so Math.Max gives 1, which is right. As the number of files can never be negative, the result cannot be either, and no further clamp is needed. An episode with 12 good pages where 10 were announced gives 0.

IsComplete asks for IsDownloaded first and returns false before it touches Images, so asking an episode that is not downloaded does not read its folder. Then it wants at least one page and nothing missing. The page condition matters when nothing is expected and the folder is empty or absent: the missing count is 0 there, but calling such an episode complete would be silly, and it would contradict IsPrepared, which is false in that state.

Images can be dropped by Clear at any time, so IsComplete takes the collection once into a local and derives both the page count and the missing count from it. Going through the property twice could compare two different readings of the folder. A small private method that takes the collection as its argument serves both public properties and keeps the rule about the larger count in a single place.

To tell the two kinds of unreadable file apart I look at the length before opening. A file of length 0 is what the present comment calls a marker; it goes into one list and the loop moves on. An empty file cannot be opened as an image anyway, so it yields no page today and yields none afterwards. The check stands inside the try on purpose: FileInfo.Length throws if the file has just disappeared, and that must not start to escape from the constructor. Such a file lands in the other list through the catch.

I considered narrowing the catch to the exceptions an invalid image raises and letting the rest through. That would make a briefly locked file blow up the whole collection where it now costs one page, which is a worse outcome for a reader. Recording the path keeps the tolerance and ends the silence. The other idea, putting a placeholder page into the list for each gap, would shift positions and the strip's height. Pages are fetched elsewhere as episode.Images[key.ImageIndex], so the indexes have to mean what they mean now.

Both lists live in the collection and not in EpisodeData, because they are the result of one reading of the folder and should be renewed together with the pages after Clear. They are filled only in the constructor and handed out as read-only lists, so a caller cannot upset the missing count by changing them. When the folder does not exist the constructor returns early with both lists empty, and the whole expected number counts as missing.

There are limits worth stating. A damaged image that Image.FromFile still accepts counts as a page, as it does today; finding that out would take a full check of the content. While an episode is still loading, MissingImageCount includes pages that simply have not come yet, and since the collection is kept until Clear, the figure is that of the last reading. Whether the announced number always agrees with what the downloader stores still has to be checked; if it is too high for some comic, its episodes would never be complete.

Tests should pin down the two examples, with a temporary folder holding small real images, an empty file and a file of arbitrary bytes with an image extension. They should check that the paths end up in the right list, that the readable pages keep their indexes, and that an episode with all its pages is complete. I also want a case with a missing folder and an expected count of 3, giving 3 missing and not complete, and one with IsDownloaded false and a full folder, where nothing is missing but IsComplete stays false.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One episode of the comic. Its pages are read from its folder when first asked for, and
-    /// again after Clear.
+    /// again after Clear. What was read is compared with what the episode should hold, so that
+    /// missing pages can be told.
     /// </summary>
     public class EpisodeData
     {
@@ -20,10 +21,16 @@
         {
             Key = key;
             _path = path;
+            ExpectedImageCount = imageCount;
             IsDownloaded = isDownloaded;
         }
 
         public EpisodeKey Key { get; private set; }
+
+        /// <summary>
+        /// The number of pages the episode was announced with, whatever is on disk.
+        /// </summary>
+        public int ExpectedImageCount { get; private set; }
 
         public bool IsDownloaded { get; set; }
 
@@ -47,6 +54,29 @@
         public bool IsPrepared
         {
             get { return IsDownloaded && Images.Count > 0; }
+        }
+
+        /// <summary>
+        /// Downloaded, with no page missing. Unlike IsPrepared, one readable page is not enough.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                if (!IsDownloaded)
+                    return false;
+                // one reading of the folder for both questions, even if Clear comes between
+                var images = Images;
+                return images.Count > 0 && CountMissing(images) == 0;
+            }
+        }
+
+        /// <summary>
+        /// How many pages cannot be shown, as of the last reading of the folder.
+        /// </summary>
+        public int MissingImageCount
+        {
+            get { return CountMissing(Images); }
         }
 
         public ImageDataCollection Images
@@ -85,14 +115,27 @@
                 _images = null;
             }
         }
+
+        /// <summary>
+        /// A page can be missing without leaving a file, and the expected count can be too low:
+        /// the larger of the two findings holds.
+        /// </summary>
+        private int CountMissing(ImageDataCollection images)
+        {
+            var unreadable = images.FailedFiles.Count + images.BrokenFiles.Count;
+            return Math.Max(ExpectedImageCount - images.Count, unreadable);
+        }
     }
 
     /// <summary>
     /// The page files of an episode folder in name order, laid one under another; Height is the
-    /// strip's.
+    /// strip's. Files that gave no page are listed apart and take no index.
     /// </summary>
     public class ImageDataCollection : List<ImageData>
     {
+        private readonly List<string> _failedFiles = new List<string>();
+        private readonly List<string> _brokenFiles = new List<string>();
+
         public ImageDataCollection(string path)
         {
             if (!Directory.Exists(path))
@@ -104,6 +147,12 @@
                     continue;
                 try
                 {
+                    if (new FileInfo(file).Length == 0)
+                    {
+                        // an empty failure marker of the downloader: no page
+                        _failedFiles.Add(file);
+                        continue;
+                    }
                     using (var image = Image.FromFile(file))
                     {
                         Add(new ImageData(Count, file, Height, image.Size, type.Value));
@@ -111,7 +160,8 @@
                 }
                 catch (Exception)
                 {
-                    // an empty failure marker of the downloader: no page
+                    // damaged, cut short or not to be opened just now: no page either
+                    _brokenFiles.Add(file);
                 }
             }
         }
@@ -120,5 +170,21 @@
         {
             get { return Count == 0 ? 0 : this[Count - 1].Bottom; }
         }
+
+        /// <summary>
+        /// The empty files the downloader left for pages it could not get.
+        /// </summary>
+        public IList<string> FailedFiles
+        {
+            get { return _failedFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The files that are no failure markers but could not be read as an image.
+        /// </summary>
+        public IList<string> BrokenFiles
+        {
+            get { return _brokenFiles.AsReadOnly(); }
+        }
     }
 }
